Many coordinates have only two parts, yet this control always shows a Z row with its label, box and small button. A form that works in X and Y has to leave an input on screen that means nothing to the user, and Enter still leads there from Y. Let a form hide the whole Z row, from the designer as well as from code, with the row shown by default. While it is hidden, Enter from Y should leave the control as it does from Z now, and showing or hiding the text buttons must never bring the Z button back alone. The Z text is kept, and the control's height stays as it is.

The control treats its three coordinates as one fixed set. The visibility option for the text buttons writes the same value to `btnTekstX`, `btnTekstY` and `btnTekstZ`, and the Enter handling goes from `tbTekstY` to `tbTekstZ` without asking whether Z is of any use. The label and box for Z are private fields, so a form with a planar point has no clean way to take that row away.

I want one boolean property beside the existing ones, in the same Dutch naming and with the same designer attributes: `TekstZZichtbaar`, default true. It covers the label, the box and the button together, because a label without a box or a button without a box is never a sensible state. A more general switch per coordinate is tempting, but hiding X or Y has no obvious use, and it would complicate the Enter order for nothing. Z is the one that drops out in two-dimensional work.

The awkward part is that the Z button then answers to two options. It should show only when the text buttons are wanted and the Z row is wanted. If `TekstKnoppenZichtbaar` keeps assigning its value straight to `btnTekstZ`, a form that hides the Z row and then sets the button option to true gets a lone button on an empty row. So that setter has to combine its value with the row's state, and the new setter has to do the reverse.

To combine them I need to know what was last asked for, and reading `Visible` back is not a reliable source. In Windows Forms that getter also returns false when a parent is not visible, so a control on a form that has not been shown yet would claim its buttons are hidden. Setting the Z option to true at that moment would then wrongly hide the Z button for good. I therefore keep two private flags, `mTekstKnoppenZichtbaar` and `mTekstZZichtbaar`, both starting at true, and both setters work from the flags. The new getter returns its flag, which also lets the designer's default value of true work whatever the parent's state. The getter of `TekstKnoppenZichtbaar` keeps reporting the X button, so callers reading it see no difference.

Take a form that sets `TekstZZichtbaar` to false and then `TekstKnoppenZichtbaar` to true. With the present setter body, `btnTekstZ.Visible` would be assigned true and the button would reappear by itself. With the combined expression the assignment is true and false, so it stays hidden while X and Y show theirs. If the order is buttons false first and Z row true afterwards, the Z button gets true and false again, and remains hidden like the other two.

Enter needs the other real change. Now, Enter in `tbTekstY` calls `Focus` on the Z box, and Enter in `tbTekstZ` activates the Z button and queues a Tab to move on. With the Z box hidden, `Focus` has no effect, yet the method still returns true, so Enter would be swallowed and the user would sit in Y. The step to Z therefore applies only while the row is shown; otherwise Y is the last box and takes the leaving branch itself.

That branch should start from the button of the last shown row: `btnTekstZ` as today, or `btnTekstY` when Z is hidden. Starting from the hidden Z button would probably work as well, since the container can continue the tab order from it, but the Y button is the natural equivalent and does not rest on activating a hidden control. The only stop after it in the panel should be the Z button, which Tab skips because it is not visible. With the default setting, Enter in X, Y and Z does what it does now.

`SelecteerWaarde` takes a coordinate from the caller and already ignores values outside the range. A hidden Z belongs in the same group: focus cannot go there, and changing the selection in a box nobody sees serves no purpose. An early return makes that explicit, and its comment has to say so.

I leave the Z text alone. Hiding is a matter of display, so a stored third value must survive it, and code that sets or reads all three texts keeps working. The consequence is that setting the Z text in code can still raise the change event while the row is hidden, and I state that in the property's comment. I also do not shrink the control, since its height belongs to the form's layout and an automatic resize could shift neighbouring controls.

A test should pin down both setting orders for the two visibility options, including before the form is shown, and check that the new property reads true by default and returns what was set. It should also check that the Z text survives hiding and showing, that `SelecteerWaarde(Z)` leaves the focus alone while hidden, and that Enter from Y reaches Z when shown and the next control on the form when not.

@@ -79,6 +79,13 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
+        /// The requested visibility. Control.Visible also reads false while a parent is hidden, so
+        /// it cannot tell what was asked for.
+        /// </summary>
+        private bool mTekstKnoppenZichtbaar = true;
+        private bool mTekstZZichtbaar = true;
+
+        /// <summary>
         /// The label has AutoSize set, so its width follows the text assigned here.
         /// </summary>
         [Category("Extra")]
@@ -171,13 +178,35 @@
         [Description("Geeft aan of de knoppen van de teksten zichtbaar zijn.")]
         public bool TekstKnoppenZichtbaar
         {
-            // Reports only the X button; the setter keeps all three in step.
+            // Reports only the X button; the setter keeps all three in step, except that the Z
+            // button stays hidden while the Z row is hidden.
             get { return this.btnTekstX.Visible; }
             set
             {
+                this.mTekstKnoppenZichtbaar = value;
                 this.btnTekstX.Visible = value;
                 this.btnTekstY.Visible = value;
-                this.btnTekstZ.Visible = value;
+                this.btnTekstZ.Visible = value && this.mTekstZZichtbaar;
+            }
+        }
+        /// <summary>
+        /// Hides the label, box and button of Z together, for coordinates with only X and Y. The Z
+        /// text is kept and can still be read and written in code, which still raises
+        /// TekstVeranderd. The size of the control does not change.
+        /// </summary>
+        [Category("Extra")]
+        [DefaultValue(true)]
+        [Description("Geeft aan of de regel van de Z-waarde zichtbaar is.")]
+        public bool TekstZZichtbaar
+        {
+            get { return this.mTekstZZichtbaar; }
+            set
+            {
+                this.mTekstZZichtbaar = value;
+                this.lTekstZ.Visible = value;
+                this.tbTekstZ.Visible = value;
+                // The button also follows TekstKnoppenZichtbaar.
+                this.btnTekstZ.Visible = value && this.mTekstKnoppenZichtbaar;
             }
         }
         [Category("Extra")]
@@ -462,11 +491,13 @@
             return new string[] { this.tbTekstX.Text, this.tbTekstY.Text, this.tbTekstZ.Text };
         }
         /// <summary>
-        /// Out-of-range values, including Var, do nothing. Focus comes before SelectAll so that
-        /// typing replaces the whole value.
+        /// Out-of-range values, including Var, do nothing, and neither does Z while its row is
+        /// hidden. Focus comes before SelectAll so that typing replaces the whole value.
         /// </summary>
         public void SelecteerWaarde(int Coordinaat)
         {
+            if (Coordinaat == Z && !this.mTekstZZichtbaar)
+                return;
             if (Coordinaat >= X && Coordinaat <= Z)
             {
                 switch (Coordinaat)
@@ -479,7 +510,7 @@
         }
         /// <summary>
         /// Enter moves through the boxes in X, Y, Z order instead of reaching the form's default
-        /// button.
+        /// button. With the Z row hidden, Y is the last box.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -493,16 +524,16 @@
                 {
                     if (this.ActiveControl == this.tbTekstX)
                         this.tbTekstY.Focus();
-                    else if (this.ActiveControl == this.tbTekstY)
+                    else if (this.ActiveControl == this.tbTekstY && this.mTekstZZichtbaar)
                         this.tbTekstZ.Focus();
-                    else if (this.ActiveControl == this.tbTekstZ)
+                    else if (this.ActiveControl == this.tbTekstY || this.ActiveControl == this.tbTekstZ)
                     {
-                        // From Z, focus goes to the Z button, and a Tab is sent so that focus
-                        // moves on past the control.
-                        this.ActiveControl = btnTekstZ;
+                        // From the last shown box, focus goes to the button of that row, and a Tab
+                        // is sent so that focus moves on past the control.
+                        this.ActiveControl = this.mTekstZZichtbaar ? this.btnTekstZ : this.btnTekstY;
                         // SendKeys queues the Tab, so it is processed after this method returns.
-                        // Tab order from btnTekstZ, the last stop in the panel, carries focus out
-                        // of the control.
+                        // No shown stop follows that button in the panel, so the tab order carries
+                        // focus out of the control.
                         SendKeys.Send("{TAB}");
                     }
                     // Enter is consumed in any text box so that the form's AcceptButton does not
